Strict comparisons in Condition give wrong answers for some value types. "Greater than" and "less than" hold only when CompareTo returns exactly 1 or -1, though the type may return any positive or negative number, as byte and short do.

The debug text is also unreliable. It reads both values again to work out the result, so the values shown can contradict it, and it fails outright when a getter is missing.

Strict operators should hold for any IComparable struct. The debug text should come from one reading of each value and say "not evaluated" when a getter is missing.

Condition keeps a parameterless delegate that does everything at once: it calls gameValueGetter, calls targetValueGetter, runs CompareTo and judges the outcome. IsSatisfied just invokes it. Two separate faults sit in this arrangement. One is in how the strict operators judge the outcome, and the other is in what the all-in-one shape forces on GetDebugString.

The first fault is the test against an exact number. LessThan requires CompareTo to equal -1 and GreaterThan requires it to equal 1, and the comment beside them says as much. IComparable<T> only promises a sign. In .NET, byte and short return the difference of the two values, and a hand-written struct may well do the same. The class accepts any T that is a struct and IComparable<T>, so its own constraint admits types for which these two operators are wrong.

Take a Condition<byte> with GreaterThan, a game value of 7 and a target of 5. CompareTo gives 2, the present line asks whether 2 equals 1, and the condition is not satisfied. With a game value of 6 it gives 1 and the condition holds, so the answer goes from right to wrong as the game value climbs. Under GEqualThan the same 7 and 5 are accepted, because that case already looks at the sign. LessThan mirrors this: 3 against 5 gives -2, which is not -1. Once the tests are ordering > 0 and ordering < 0, both examples come out true.

The second fault is in GetDebugString. It calls each getter to print its value and then calls IsSatisfied, which calls both again. If a value moves between the two readings, the line contradicts itself. Suppose the game getter returns 4 on one call and 5 on the next, the target is 5 and the operator is GEqualThan. Today the text reads "4 [GEqualThan] 5 = True". That is the worst thing a debug line can do, because it sends the reader looking for a comparison bug that is not there. With one reading it says "4 [GEqualThan] 5 = False", which is right for the values it shows.

The same method also prepares for a missing getter by printing "null", but it never gets that far: IsSatisfied then invokes the null delegate and throws. The getters are public fields, so this state can be reached after construction as well. Since I have to decide what the single reading does when there is no value, the text should finish and say "not evaluated" in place of a result. Saying False there would be a claim about a comparison that never ran. IsSatisfied itself keeps throwing in that state, because a rating condition with no source is a setup mistake and should not quietly count as unmet.

I could change just the two equality tests, and that would cure the strict operators. It would leave the debug text with no way to judge values it already holds, though, since the delegate insists on fetching its own. Giving GetDebugString its own switch over the operator would put the rules in two places, where they could drift apart. So I split the work: the cached delegate becomes a Func<int, bool> that only judges the number CompareTo returns, and a small Evaluate method takes two values, compares them and applies that test. IsSatisfied feeds Evaluate from the getters, and GetDebugString feeds it the values it is about to print.

The operator is still turned into a delegate once, in the constructor and again in the ComparisonOperator setter, so switching operators on a live condition works as before. The old names describe something that evaluates the whole condition, which will no longer be true, so I rename the field to orderingTest and the method to SelectOrderingTest. Both are private. The header comment describes the old arrangement and needs to follow, and the remark about exact -1 and 1 has to give way to one explaining why only the sign counts.

For existing callers the answers should not move. AppRaterController builds conditions over int and bool, and CompareTo for both returns only -1, 0 or 1, so the sign tests agree with the exact ones. The constructor signature, the public getter fields and the ICondition members stay as they are. IsSatisfied still reads the game value first and the target second, because arguments are evaluated left to right. The switch has no default case, and I leave that alone, since what an unlisted operator ought to mean is a separate question.

In the debug text, each getter goes through a null-conditional Invoke, which yields a T? because T is constrained to struct. That keeps "missing getter" distinct from a genuine zero or false without any extra flag. When both getters are present the layout is unchanged, with the result still printed as True or False. One visible difference is that a getter with side effects now runs once per debug call instead of twice, which is what anyone reading a diagnostic would expect.

Tests should cover all six operators with byte values more than one apart, in both directions and at equality, since neighbouring values hide the strict fault. An int condition run through the same table guards the present results. For the debug text, a getter that counts its calls and returns a rising value should show one call and a result that matches the printed number. A last pair should set each getter to null in turn, expecting "null" on that side and "not evaluated" at the end, while IsSatisfied still throws.

@@ -1,7 +1,8 @@
 /*
  * Compares a game value against a target value, fetching both through delegates each time it is
- * evaluated. CreateEvaluator turns the operator into a cached lambda. Both the constructor and the
- * ComparisonOperator setter rerun it, so IsSatisfied only invokes the current lambda.
+ * evaluated. SelectOrderingTest turns the operator into a cached lambda that judges the result of
+ * CompareTo. Both the constructor and the ComparisonOperator setter rerun it. Evaluate applies the
+ * current lambda to two values already fetched, so IsSatisfied and GetDebugString share one rule.
  */
 using System;
 
@@ -20,7 +21,9 @@
 		public Func<T> gameValueGetter;
 		ConditionOperator comparisonOperator;
 
-		Func<bool> conditionEvaluator;
+		// Receives what gameValue.CompareTo(targetValue) returned and tells whether the operator
+		// accepts it.
+		Func<int, bool> orderingTest;
 
 		public Condition(Func<T> targetValueGetter, Func<T> gameValueGetter, ConditionOperator comparisonOperator)
 		{
@@ -28,7 +31,7 @@
 			this.gameValueGetter = gameValueGetter;
 			this.comparisonOperator = comparisonOperator;
 
-			CreateEvaluator();
+			SelectOrderingTest();
 		}
 
 		public ConditionOperator ComparisonOperator
@@ -36,7 +39,7 @@
 			set
 			{
 				this.comparisonOperator = value;
-				CreateEvaluator();
+				SelectOrderingTest();
 			}
 			get
 			{
@@ -44,32 +47,37 @@
 			}
 		}
 
-		void CreateEvaluator()
+		bool Evaluate(T gameValue, T targetValue)
 		{
+			return orderingTest(gameValue.CompareTo(targetValue));
+		}
+
+		void SelectOrderingTest()
+		{
+			// CompareTo only promises a sign. byte and short, for instance, return the difference
+			// itself, so every case looks at the sign and never at an exact -1 or 1.
 			switch(comparisonOperator)
 			{
 				case ConditionOperator.Equal:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
+					orderingTest = ordering => ordering == 0;
 					break;
 				case ConditionOperator.NotEqual:
-					conditionEvaluator = () => !(gameValueGetter().CompareTo(targetValueGetter()) == 0);
+					orderingTest = ordering => ordering != 0;
 					break;
 				case ConditionOperator.LessThan:
-					// These strict cases match CompareTo results of exactly -1 or 1, while the <=
-					// and >= cases accept any sign.
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == -1;
+					orderingTest = ordering => ordering < 0;
 					break;
 				case ConditionOperator.LEqualThan:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
+					orderingTest = ordering => ordering <= 0;
 					break;
 				case ConditionOperator.GreaterThan:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 1;
+					orderingTest = ordering => ordering > 0;
 					break;
 				case ConditionOperator.GEqualThan:
 					// This is the operator SetCondition uses by default. Example: a game counter
 					// of 7 against a target of 5 gives a positive CompareTo, so the condition
 					// holds.
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+					orderingTest = ordering => ordering >= 0;
 					break;
 			}
 		}
@@ -78,13 +86,22 @@
 
 		public bool IsSatisfied()
 		{
-			return conditionEvaluator();
+			return Evaluate(gameValueGetter(), targetValueGetter());
 		}
 
 		public string GetDebugString()
 		{
-			// Calls both getters and then IsSatisfied, so each getter runs twice per call.
-			return $"{(gameValueGetter == null ? "null" : gameValueGetter().ToString())} [{comparisonOperator}] {(targetValueGetter == null ? "null" : targetValueGetter().ToString())} = {IsSatisfied()}";
+			// Each getter runs once, so the result always belongs to the values shown.
+			T? gameValue = gameValueGetter?.Invoke();
+			T? targetValue = targetValueGetter?.Invoke();
+
+			string result = "not evaluated";
+			if(gameValue.HasValue && targetValue.HasValue)
+			{
+				result = Evaluate(gameValue.Value, targetValue.Value).ToString();
+			}
+
+			return $"{(gameValue?.ToString() ?? "null")} [{comparisonOperator}] {(targetValue?.ToString() ?? "null")} = {result}";
 		}
 
 		#endregion
